The scale settings can be changed per browser, but there is no way back. A browser that once received a cookie for a setting keeps overriding the appSettings value for a hundred years. Assigning null or an empty string writes an empty cookie, which then hides the configured value. GuardarConfiguracion is empty, so pages cannot save the whole configuration at once.

Wanted:
- Assigning null or empty to a setting makes that browser use the configured value again.
- There is a way to return every setting to the configuration.
- GuardarConfiguracion saves the settings, either the ones in effect now or a full set passed in.

Each of the six properties has the same body. The getter reads `ConfigurationSettings.AppSettings` under the property's key. If the request carries a cookie of that name, it returns the cookie's value instead, even when that value is empty. The setter builds a cookie with the same name and whatever value it receives, sets the expiry a hundred years ahead and adds the cookie to the response. `GuardarConfiguracion` has an empty body.

The gap follows from that pattern. The setter only knows how to write. Assigning null to `BaudRate` produces a cookie named BaudRate with no value. On the next request the getter sees a cookie present and returns its value, an empty string, rather than the appSettings value. Once a browser has stored a setting, nothing in the class can remove it. The operator has no way to say "use whatever the server is configured with" for one machine. A page that wants to save a form with all six values must call six setters, and the method whose summary says it saves the scale configuration does nothing.

Take an example. appSettings has BaudRate = "9600" and the browser holds a BaudRate cookie of "4800". Today, assigning `BaudRate = null` sends BaudRate with an empty value and the same hundred-year expiry. The next request then returns "" from the getter, which is neither the old nor the configured value. After the change, the same assignment sends a BaudRate cookie whose expiry lies a year in the past. The browser discards it, so its next request carries no BaudRate cookie and the getter returns "9600".

I want one rule for null and empty: both mean "no per-browser value". I considered treating only null that way and keeping empty as a deliberate override. But an empty baud rate, port or parity is never a usable serial setting, and the getter's comment already calls an empty cookie something that hides the configured value. So both become a removal. This is a behaviour change callers can notice, and the task names it.

Before adding the removal logic six times, I notice the six properties differ only in the key string. So I route them through two private helpers. `LeerValor` holds the current getter logic unchanged: appSettings first, cookie if present, empty cookie still winning. It carries the comments that explain that. `EscribirValor` either writes the long-lived cookie exactly as the setters do today, or hands off to `EliminarValor` for null or empty. `EliminarValor` adds a cookie of the same name with an empty value and an expiry a year in the past.

I keep `Cookies.Add` rather than switching to `Cookies.Set`, because the setters use `Add` today. If a page assigns the same property twice in one request, the response carries the same headers as before.

The property names, types and the cookie names stay exactly as they are. The cookies are the stored format the browsers already hold, so a browser with cookies from before keeps getting the same values from the getters.

For "return everything to the configuration" I add `RestablecerConfiguracion`, which expires all six cookies. I list the keys once in a static array, `arrClaves_l`, in the same order as the properties. That way this method and the parameterless `GuardarConfiguracion` walk the same set, and a seventh setting would be added in one place.

Restoring also clears an empty cookie already stored in a browser. Such a cookie would otherwise keep hiding appSettings. After restoring, the getter's empty-cookie rule no longer matters for that browser.

The parameterless `GuardarConfiguracion` needs a meaning that fits its name without arguments. I make it pin the values in effect now. For each key it reads the effective value through `LeerValor`, cookie or appSettings. If that value is not null or empty, it writes it back as a fresh hundred-year cookie.

Example: no cookie, appSettings CommPort = "COM1". After `GuardarConfiguracion()` the response carries CommPort=COM1. If appSettings later says "COM3", that browser still reads "COM1" until its cookie is removed. A setting with a cookie already present gets its expiry renewed.

Null or empty effective values are skipped on purpose. Passing them to `EscribirValor` would expire a cookie, and "save" should never delete anything. An existing empty cookie is therefore left exactly as it was.

The overload with six string parameters saves a full form in one call. It assigns each value through its own property, so each parameter follows the same rule as the setter. A value writes a cookie, and null or empty returns that one setting to appSettings. The overload is new and the old parameterless signature stays, so any existing call compiles and now does the pinning described above instead of nothing.

All of this still only touches the response. The values reach the getters through the browser's next request, as the header comment already says. I rewrite that comment to mention removal, pinning and restoring. I also fix the two field comments. The request is now read only through `LeerValor`, and the response is written by `EscribirValor` and `EliminarValor` rather than by the setters directly.

A test can build an `HttpRequest` with cookies and an `HttpResponse` over a `StringWriter`, then inspect `Response.Cookies`. It should check five things:
- Assigning a non-empty value yields a cookie with that value and a future expiry.
- Assigning null or "" yields a cookie with a past expiry.
- `RestablecerConfiguracion` yields six expired cookies.
- `GuardarConfiguracion()` writes a cookie for each key that has an effective value and none for a key missing from both appSettings and the request.
- The getters still return the cookie over appSettings, including an empty cookie.

@@ -2,9 +2,11 @@
  * Serves the serial-port settings of a scale (baud rate, parity, data bits, stop bits, port and
  * command) as strings, each resolved per browser. Every getter starts from the application's
  * appSettings value of the same key and replaces it with the request cookie of that name when the
- * browser sent one. Every setter only writes a long-lived cookie to the response, so the new value
- * is read back from the browser's next request. The instance has to be built with the current
- * request and response before any property is used.
+ * browser sent one. Every setter writes a long-lived cookie to the response or, for a null or empty
+ * value, expires that cookie so the appSettings value applies again; either way the new value is
+ * read back from the browser's next request. GuardarConfiguracion pins the values in effect (or a
+ * full set passed in) and RestablecerConfiguracion returns every setting to appSettings. The
+ * instance has to be built with the current request and response before any property is used.
  */
 using System;
 using System.Web;
@@ -19,41 +21,31 @@
     {
 
         /// <summary>
-        /// Read only by the getters; if it is null, every getter throws.
+        /// Read only by LeerValor; if it is null, every getter throws.
         /// </summary>
         private HttpRequest objRequest_l;
         /// <summary>
-        /// Written only by the setters, which add a cookie to it.
+        /// Written only by EscribirValor and EliminarValor, which add a cookie to it.
         /// </summary>
         private HttpResponse objResponse_l;
 
         /// <summary>
+        /// Claves de appSettings y nombres de cookie de cada parámetro, en el orden de las propiedades
+        /// </summary>
+        private static readonly string[] arrClaves_l = new string[] { "BaudRate", "ParitySetting", "DataBits", "StopBits", "CommPort", "Command" };
+
+        /// <summary>
         /// Baud
         /// </summary>
         public string BaudRate
         {
             get
             {
-                // Fallback value; AppSettings returns null when the key is missing, so the getter
-                // can return null.
-                string lblBaud = ConfigurationSettings.AppSettings["BaudRate"];
-                // A cookie that is present wins even if its value is empty, so an empty cookie
-                // hides the configured value.
-                if (this.objRequest_l.Cookies["BaudRate"] != null)
-                {
-                    lblBaud = this.objRequest_l.Cookies["BaudRate"].Value;
-                }
-                return lblBaud;
-            }
-            set
-            {
-                // The cookie name must match the name the getter looks up, or the stored value is
-                // never read back.
-                HttpCookie objValor = new HttpCookie("BaudRate", value);
-                // Without Expires this would be a session cookie that is lost when the browser
-                // closes; a hundred years from server time keeps it in practice.
-                objValor.Expires = DateTime.Now.AddYears(100);
-                this.objResponse_l.Cookies.Add(objValor);
+                return this.LeerValor("BaudRate");
+            }
+            set
+            {
+                this.EscribirValor("BaudRate", value);
             }
         }
 
@@ -64,18 +56,11 @@
         {
             get
             {
-                string lblParityString = ConfigurationSettings.AppSettings["ParitySetting"];
-                if (this.objRequest_l.Cookies["ParitySetting"] != null)
-                {
-                    lblParityString = this.objRequest_l.Cookies["ParitySetting"].Value;
-                }
-                return lblParityString;
-            }
-            set
-            {
-                HttpCookie objValor = new HttpCookie("ParitySetting", value);
-                objValor.Expires = DateTime.Now.AddYears(100);
-                this.objResponse_l.Cookies.Add(objValor);
+                return this.LeerValor("ParitySetting");
+            }
+            set
+            {
+                this.EscribirValor("ParitySetting", value);
             }
         }
 
@@ -86,18 +71,11 @@
         {
             get
             {
-                string lblDataBits = ConfigurationSettings.AppSettings["DataBits"];
-                if (this.objRequest_l.Cookies["DataBits"] != null)
-                {
-                    lblDataBits = this.objRequest_l.Cookies["DataBits"].Value;
-                }
-                return lblDataBits;
-            }
-            set
-            {
-                HttpCookie objValor = new HttpCookie("DataBits", value);
-                objValor.Expires = DateTime.Now.AddYears(100);
-                this.objResponse_l.Cookies.Add(objValor);
+                return this.LeerValor("DataBits");
+            }
+            set
+            {
+                this.EscribirValor("DataBits", value);
             }
         }
 
@@ -108,18 +86,11 @@
         {
             get
             {
-                string lblStopBits = ConfigurationSettings.AppSettings["StopBits"];
-                if (this.objRequest_l.Cookies["StopBits"] != null)
-                {
-                    lblStopBits = this.objRequest_l.Cookies["StopBits"].Value;
-                }
-                return lblStopBits;
-            }
-            set
-            {
-                HttpCookie objValor = new HttpCookie("StopBits", value);
-                objValor.Expires = DateTime.Now.AddYears(100);
-                this.objResponse_l.Cookies.Add(objValor);
+                return this.LeerValor("StopBits");
+            }
+            set
+            {
+                this.EscribirValor("StopBits", value);
             }
         }
 
@@ -132,18 +103,11 @@
             {
                 // Same rule as the other settings: with a CommPort cookie present the config value
                 // is ignored, otherwise the config value (or null) is returned.
-                string lblCommPort = ConfigurationSettings.AppSettings["CommPort"];
-                if (this.objRequest_l.Cookies["CommPort"] != null)
-                {
-                    lblCommPort = this.objRequest_l.Cookies["CommPort"].Value;
-                }
-                return lblCommPort;
-            }
-            set
-            {
-                HttpCookie objValor = new HttpCookie("CommPort", value);
-                objValor.Expires = DateTime.Now.AddYears(100);
-                this.objResponse_l.Cookies.Add(objValor);
+                return this.LeerValor("CommPort");
+            }
+            set
+            {
+                this.EscribirValor("CommPort", value);
             }
         }
 
@@ -154,20 +118,13 @@
         {
             get
             {
-                string lblCommand = ConfigurationSettings.AppSettings["Command"];
-                if (this.objRequest_l.Cookies["Command"] != null)
-                {
-                    lblCommand = this.objRequest_l.Cookies["Command"].Value;
-                }
-                return lblCommand;
+                return this.LeerValor("Command");
             }
             set
             {
                 // Adding the cookie again in a later request replaces the browser's earlier copy,
                 // because the name is the same.
-                HttpCookie objValor = new HttpCookie("Command", value);
-                objValor.Expires = DateTime.Now.AddYears(100);
-                this.objResponse_l.Cookies.Add(objValor);
+                this.EscribirValor("Command", value);
             }
         }
 
@@ -189,7 +146,89 @@
         /// </summary>
         public void GuardarConfiguracion()
         {
-
+            // Pins the values in effect now (cookie or appSettings) in this browser and renews their
+            // expiry, so a later change in appSettings no longer affects it. Null or empty values are
+            // skipped, because writing them would remove the cookie instead of saving it.
+            foreach (string strClave in arrClaves_l)
+            {
+                string lblValor = this.LeerValor(strClave);
+                if (lblValor != null && lblValor.Length > 0)
+                {
+                    this.EscribirValor(strClave, lblValor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda la configuracion completa de la balanza; un valor nulo o vacío vuelve a usar el de appSettings
+        /// </summary>
+        public void GuardarConfiguracion(string strBaudRate_p, string strParitySetting_p, string strDataBits_p, string strStopBits_p, string strCommPort_p, string strCommand_p)
+        {
+            this.BaudRate = strBaudRate_p;
+            this.ParitySetting = strParitySetting_p;
+            this.DataBits = strDataBits_p;
+            this.StopBits = strStopBits_p;
+            this.CommPort = strCommPort_p;
+            this.Command = strCommand_p;
+        }
+
+        /// <summary>
+        /// Devuelve todos los parámetros a los valores de appSettings en este navegador
+        /// </summary>
+        public void RestablecerConfiguracion()
+        {
+            foreach (string strClave in arrClaves_l)
+            {
+                this.EliminarValor(strClave);
+            }
+        }
+
+        /// <summary>
+        /// Lee un parámetro: el valor de appSettings, sustituido por la cookie del mismo nombre si existe
+        /// </summary>
+        private string LeerValor(string strClave_p)
+        {
+            // Fallback value; AppSettings returns null when the key is missing, so the getter
+            // can return null.
+            string lblValor = ConfigurationSettings.AppSettings[strClave_p];
+            // A cookie that is present wins even if its value is empty, so an empty cookie
+            // hides the configured value until it is removed.
+            if (this.objRequest_l.Cookies[strClave_p] != null)
+            {
+                lblValor = this.objRequest_l.Cookies[strClave_p].Value;
+            }
+            return lblValor;
+        }
+
+        /// <summary>
+        /// Escribe un parámetro en su cookie, o la elimina si el valor es nulo o vacío
+        /// </summary>
+        private void EscribirValor(string strClave_p, string strValor_p)
+        {
+            if (strValor_p == null || strValor_p.Length == 0)
+            {
+                this.EliminarValor(strClave_p);
+                return;
+            }
+            // The cookie name must match the name the getter looks up, or the stored value is
+            // never read back.
+            HttpCookie objValor = new HttpCookie(strClave_p, strValor_p);
+            // Without Expires this would be a session cookie that is lost when the browser
+            // closes; a hundred years from server time keeps it in practice.
+            objValor.Expires = DateTime.Now.AddYears(100);
+            this.objResponse_l.Cookies.Add(objValor);
+        }
+
+        /// <summary>
+        /// Elimina la cookie de un parámetro para que vuelva a regir el valor de appSettings
+        /// </summary>
+        private void EliminarValor(string strClave_p)
+        {
+            // An expiry in the past makes the browser discard the cookie, so its next request
+            // carries none and the getter falls back to appSettings.
+            HttpCookie objValor = new HttpCookie(strClave_p, String.Empty);
+            objValor.Expires = DateTime.Now.AddYears(-1);
+            this.objResponse_l.Cookies.Add(objValor);
         }
    }
 }
